In the offset tool options, pressing OK with split mode chosen and an unusable Bezier tolerance does nothing except put the cursor back in the box. The user is never told why, and "0,5" is refused as silently as "abc". Meanwhile "NaN" and "Infinity" are accepted and stored.

When OK is refused, the dialog should say next to the box what is wrong with the text. That message should keep up as the text is corrected, and go away once OK would succeed or the window is moved or left. Only finite numbers above zero should be accepted in split mode.

When split mode is chosen, OkButton_Click parses the tolerance text with NumberStyles.Float and the invariant culture. If parsing fails or the value is at or below zero, it focuses the box, selects the text and returns. That is the whole response. To the user, the OK button appears broken: the dialog stays up, the text is highlighted, and nothing says whether the number is too small, is written wrongly or is not a number at all. The check itself is mostly sound; what is missing is the explanation.

The most confusing input is probably "0,5". Someone used to a decimal comma types what looks to them like a perfectly good number. The invariant culture uses a point, and NumberStyles.Float does not allow group separators, so TryParse returns false and OK is refused. I could accept the current culture as well, but the box is filled with invariant text and the comment there promises that "0.5" reads back the same in any locale. Two accepted notations would weaken that promise, so I prefer to keep the one notation and say in the message that a point is expected.

There is also a real hole in the condition. The test is tolerance <= 0, and every ordering comparison with NaN is false. The text "NaN" parses successfully under the invariant culture, NaN <= 0 is false, so the whole refusal condition is false and NaN goes into OffsetToolBezierTolerance. "Infinity" parses too and is not at or below zero, so it is also stored. Neither makes sense as a tolerance, and whatever code splits the curves probably copes badly with them. Phrasing the test positively, as tolerance > 0 and not infinite, shuts out NaN without a separate case.

For the message I want something that works from the code-behind alone. A message box would interrupt the user and be gone by the time they are correcting the text. Colouring the border of Part_BezierTolerance means overriding a property that the markup or a style may already set, and it still would not say what is wrong. A separate ToolTip object, placed below the box and opened by hand, needs no room in the layout and leaves any tooltip the box may have of its own alone. It stays open while the user types, which is exactly when it is useful.

The refusal and the live message must agree, so the decision belongs in one method, FindToleranceFault. It returns an empty string when OK may go ahead, otherwise the sentence to display, and it hands back the parsed value. Outside split mode it does not read the text at all and yields 0, which keeps the present rule that the tolerance matters only in split mode. OK uses the result to open the hint, then focuses and selects as before. RefreshToleranceHint uses the same result to change the sentence or close the hint. It never opens it, so nobody is nagged while typing before they have pressed OK.

Two events can change the answer while the hint is open: the text changing and split mode being switched off. Both handlers can share one method, since TextChangedEventArgs derives from RoutedEventArgs. I attach them after the stored tolerance has been written into the box, so loading does not trigger them. A popup also does not follow its window when that is dragged, and it could linger over another program. Closing the hint on LocationChanged, Deactivated and Closed deals with that; pressing OK again brings it back if the text is still wrong.

Taking concrete inputs in split mode: today "0" parses to 0, 0 <= 0 is true, and the box is merely refocused. With the new check the box is refocused in the same way, but the hint reads "The tolerance must be a finite number greater than zero." If the user then types "0.5" over it, the fault becomes empty, the hint closes, and OK stores 0.5 as it does now. For "NaN", today the dialog closes and NaN is saved; afterwards OK is refused with that same sentence. "0,5" is refused both before and after, but now with the advice to use a point.

A few consequences are worth knowing. If NaN is already stored, the dialog still opens and shows it, but OK in split mode insists on a proper value first. A huge exponent such as "1e999" fails to parse on some .NET versions and becomes infinity on others, so the sentence may differ while the refusal does not. The messages are plain English; whether the program's other texts are localised still has to be checked. OffsetTool creates the dialog with the parameterless constructor, and that stays as it is.

Tests should pin down that "0", "-1", "abc", "0,5", "NaN" and "Infinity" in split mode each keep the dialog open, leave the stored tolerance alone and show a reason, and that "0.5" is saved. They should also confirm that with split mode off, any text in the box lets OK through without altering the stored tolerance, and that an open hint closes when split mode is switched off or the text becomes valid.

@@ -2,10 +2,13 @@
  * Loads three stored mode integers and the Bezier tolerance from the application settings into
  * radio buttons and a text box, and writes them back on OK. Each integer becomes its enum through
  * IntToEnum, with Simple, Bezier and Simple as the fallback values. OK keeps the dialog open while
- * split mode is chosen and the tolerance text is not a positive number.
+ * split mode is chosen and the tolerance text is not a positive finite number, and a hint under the
+ * box then says what is wrong with the text.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PreCad.Tool;
 using PreCad.Utility;
 
@@ -17,6 +20,9 @@
     /// </summary>
     internal partial class OffsetToolOptionDialog : Window
     {
+        // Opened under the tolerance box when OK refuses its text; it names the fault.
+        private readonly ToolTip _toleranceHint = new ToolTip { Placement = PlacementMode.Bottom };
+
         public OffsetToolOptionDialog()
         {
             InitializeComponent();
@@ -49,18 +55,29 @@
             // Written with the invariant culture, and OK parses with the same culture, so "0.5"
             // reads back the same in any locale.
             Part_BezierTolerance.Text = settings.OffsetToolBezierTolerance.ToString(CultureInfo.InvariantCulture);
+
+            // An open hint follows the text and the mode. A popup does not move with its window, so
+            // the hint closes when the window is moved, left or closed.
+            _toleranceHint.PlacementTarget = Part_BezierTolerance;
+            Part_BezierTolerance.TextChanged += RefreshToleranceHint;
+            Part_BezierSplit.Unchecked += RefreshToleranceHint;
+            LocationChanged += (sender, e) => _toleranceHint.IsOpen = false;
+            Deactivated += (sender, e) => _toleranceHint.IsOpen = false;
+            Closed += (sender, e) => _toleranceHint.IsOpen = false;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Stays 0 when split mode is not chosen; in that case the stored tolerance is not
             // touched.
-            double tolerance = 0;
-            // The tolerance is parsed only in split mode. There, text such as "0", "-1" or "abc"
-            // refocuses the box and OK does nothing more.
-            if (Part_BezierSplit.IsChecked == true
-                && (!double.TryParse(Part_BezierTolerance.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance) || tolerance <= 0))
+            double tolerance;
+            string fault = FindToleranceFault(out tolerance);
+            // In split mode, text such as "0", "-1", "abc" or "NaN" opens the hint, refocuses the
+            // box, and OK does nothing more.
+            if (fault.Length > 0)
             {
+                _toleranceHint.Content = fault;
+                _toleranceHint.IsOpen = true;
                 Part_BezierTolerance.Focus();
                 Part_BezierTolerance.SelectAll();
                 return;
@@ -82,5 +99,38 @@
             }
             DialogResult = true;
         }
+
+        // Says why OK must refuse the tolerance text, or returns an empty string when it may go on.
+        // Outside split mode the text is not read and the tolerance is 0.
+        private string FindToleranceFault(out double tolerance)
+        {
+            tolerance = 0;
+            if (Part_BezierSplit.IsChecked != true)
+            {
+                return string.Empty;
+            }
+            if (!double.TryParse(Part_BezierTolerance.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+            {
+                return "Enter a number such as 0.5, with a point as the decimal separator.";
+            }
+            // NaN fails the comparison, so it is refused here as well.
+            bool usable = tolerance > 0 && !double.IsInfinity(tolerance);
+            return usable ? string.Empty : "The tolerance must be a finite number greater than zero.";
+        }
+
+        // Updates the hint or closes it once OK would go through; only OK opens it.
+        private void RefreshToleranceHint(object sender, RoutedEventArgs e)
+        {
+            double tolerance;
+            string fault = FindToleranceFault(out tolerance);
+            if (fault.Length > 0)
+            {
+                _toleranceHint.Content = fault;
+            }
+            else
+            {
+                _toleranceHint.IsOpen = false;
+            }
+        }
     }
 }
